The challenge tests only ever show a challenge being met: a completed backflip count, a matching burn, a matching mount passed. Nothing checks the other side, that a challenge stays open when its requirement is only partly met or is met by the wrong thing. A challenge that completed on any burn or any passed mount, or on the first of two backflips, would pass every test here. I want cases showing that a challenge short of its count keeps its progress and stays open, and that a mismatched player or mount category does not complete it. Stunts should still score normally.

Every challenge test in this group builds the same way. StartRun gives a fresh run with the managers and a local skier. AddChallenge loads a challenge under an owning Item and enables it. The test then drives frames and ends in AssertCompletedAndSaved. That helper checks that the challenge is complete and deactivated, that the saved value equals what it is given, and that the owner has one pending star. Each scenario is built so that the requirement is exactly met. So the tests prove a challenge can complete. They never prove that it completes only when it should.

The gap is the negative side. Challenge_Burn is set up with burnRequirements.playerCategories holding "skier". Challenge_BypassMount is set up with mountCategory "yeti". Challenge_Backflip has countRequirements.count of 2. None of these filters or counts is ever exercised with a value that should fail. If the category checks were ignored, or the count compared with greater-or-equal against the wrong number, these tests would still pass.

I want a counterpart to AssertCompletedAndSaved for a challenge that is still open. It should check that IsComplete is false and that the challenge's game object is still active. It should check that the saved value equals the expected progress, and that the owning Item has no pending stars. I'll keep the saved-value parameter so the same helper covers both cases: progress that has not started (0) and progress that stopped partway. I leave out IsNew, because the completed helper only pins it for the finished case and I don't want to assert something the challenge may legitimately keep.

The first case is a single backflip against a count of 2. It is the same press-hold-release sequence as the completing test, run once. Today the completing test ends with a saved value of 2 and a score of 250 + 250 * 2. With one jump, I expect a saved value of 1, the challenge open, and a score of 250, since the first flip scores at combo 1. This leans on the challenge probably recording its value as it counts rather than only on completion. The completing test's saved value of 2, matching the count, suggests that is so. If it turns out the value is only written on completion, this is exactly what the test should surface.

The second case is a burn by the wrong player category. The challenge asks for "snowball" while the spawned player is the default skier. The rock hazard at 4.0 and the red ignition match the completing test, so the only difference is the category. I can't wait for IsComplete as the completing test does, so I run until the skier is past the hazard at x > 6.0, within the same 300-frame budget. Then I expect the challenge open with a saved value of 0.

The third case is passing a mount of another category. The challenge wants "yeti". The trigger at 4.0 is a "snowman" that carries a PlayerSkierMountTrigger, so it really is a mount and not just any interaction trigger. The test runs until x > 6.0 and expects the challenge open at 0. The stunt side should be untouched. In the completing test the first dodge scored 100 at combo 1, so a lone dodge here should leave StuntManager.Instance.Score at 100. That keeps the category filter on the challenge separate from stunt scoring.

I considered extending the existing tests with mid-run assertions, for example checking the bypass challenge is still open between the yeti and the snowman. That would mix two scenarios into one test and couple their frame timing, and it would not cover the category mismatch at all. Separate tests placed next to their completing counterparts read better and fail more clearly.

Edge cases: each negative test keeps its positive twin's placements and ignition up to x 6.0, so a failure points at the filter or count rather than the setup. FindObjectOfType<Item> in the new helper finds the single owner that AddChallenge creates, as in the existing helper. Nothing existing changes. The completing tests and their assertions stay exactly as they are.

@@ -58,6 +58,15 @@
 		Assert.Equal(challenge.RewardStars, owner.CurrentStars);
 	}
 
+	static void AssertOpen(Challenge challenge, int savedValue)
+	{
+		Assert.False(challenge.IsComplete);
+		Assert.True(challenge.gameObject.activeSelf);
+		Assert.Equal(savedValue, SaveGameManager.GetChallengeValue(challenge.name));
+		Item owner = Object.FindObjectOfType<Item>();
+		Assert.Equal(0, owner.PendingStars);
+	}
+
 	[Fact]
 	public void BackflipLandedCompletesTheChallengeAndScores()
 	{
@@ -79,6 +88,22 @@
 	}
 
 	[Fact]
+	public void OneBackflipShortLeavesTheChallengeOpenWithItsProgress()
+	{
+		Player player = StartRun();
+		Challenge_Backflip challenge = AddChallenge<Challenge_Backflip>(c => c.countRequirements.count = 2);
+
+		player.SetPressed(true);
+		EngineLoop.RunFrames(20);
+		player.SetPressed(false);
+		GameFixture.RunUntil(() => player.Actor.OnGround, 600);
+		EngineLoop.RunFrame();
+
+		AssertOpen(challenge, 1);
+		Assert.Equal(250, StuntManager.Instance.Score);
+	}
+
+	[Fact]
 	public void BurningThroughAHazardCompletesTheBurnChallenge()
 	{
 		Player player = StartRun();
@@ -89,6 +114,19 @@
 		GameFixture.RunUntil(() => burn.IsComplete, 300);
 
 		AssertCompletedAndSaved(burn, 1);
+	}
+
+	[Fact]
+	public void BurningAsAnotherPlayerCategoryLeavesTheBurnChallengeOpen()
+	{
+		Player player = StartRun();
+		Challenge_Burn burn = AddChallenge<Challenge_Burn>(c => c.burnRequirements.playerCategories.Add("snowball"));
+		Place<Hazard>(4.0f).category = "rock";
+		player.Ignite(FlamePowerup.Level.Red);
+
+		GameFixture.RunUntil(() => player.transform.position.x > 6.0f, 300);
+
+		AssertOpen(burn, 0);
 	}
 
 	[Fact]
@@ -106,6 +144,22 @@
 		AssertCompletedAndSaved(challenge, 1);
 		// The yeti dodged at combo 1, the snowman passed at combo 2.
 		Assert.Equal(100 + 100 * 2, StuntManager.Instance.Score);
+	}
+
+	[Fact]
+	public void PassingAnotherMountLeavesTheBypassChallengeOpen()
+	{
+		Player player = StartRun();
+		Challenge_BypassMount challenge = AddChallenge<Challenge_BypassMount>(c => c.bypassMountRequirements.mountCategory = "yeti");
+		InteractionTrigger snowman = Place<InteractionTrigger>(4.0f);
+		snowman.category = "snowman";
+		snowman.gameObject.AddComponent<PlayerSkierMountTrigger>();
+
+		GameFixture.RunUntil(() => player.transform.position.x > 6.0f, 300);
+
+		AssertOpen(challenge, 0);
+		// The snowman still scores as a dodge at combo 1.
+		Assert.Equal(100, StuntManager.Instance.Score);
 	}
 
 	[Fact]
